The password generator is random, yet each of its rules is tested on a single generated password. A generator that breaks a rule only now and then would pass most runs and fail a few for no obvious reason. We want the character-set, pattern, strong and no-repeat checks to hold over many generated passwords, so that an occasional violation is caught reliably. The no-repeat rule should also be checked for lengths shorter than the ten available digits, not only at ten and eleven. No existing expectation may be weakened.

The generator tests state rules that must hold for every password, but each one calls PasswordGeneratorHelper.Generate once per configuration and judges that one result. For a deterministic function that would be enough. Here the output is random, so a single pass only says that one draw happened to obey the rule. The weakness is in how the tests sample, not in what they assert.

Strong mode shows it best. The check wants eight characters with at least two upper-case letters, two digits and one symbol. Suppose the generator picked characters freely and did not enforce the counts. A draw such as "AB12#xyz" satisfies every condition, and the present test goes green. A draw such as "AB1c#xyz" has only one digit and would fail, but only in the run where it happens to come up. With a batch, that second value anywhere among the draws fails the test.

The numbers make the case. If a fault shows in one password out of fifty, a single draw finds it two percent of the time. With 200 independent draws, the chance that at least one shows it is about 98 percent. A rarer fault can still slip through, so this is not proof, but it moves the tests from mostly blind to mostly reliable. I settle on 200 because the passwords are short and the cost should stay small even with several batches in one test.

I could pin the randomness instead, by seeding it and comparing exact strings. Nothing in these tests passes a seed or a random source to Generate, so that would mean changing the production API, and it would tie the tests to one algorithm instead of the rules. Repeating the whole test through a theory with dummy data would clutter the test list and repeat the setup. A small private helper that returns a batch for a configuration keeps the change inside the test class and leaves the assertions as they read today.

The helper, GenerateSamples, builds an array and does not hand back a lazy sequence. That matters in the no-repeat test, which changes Length on the same configuration object between checks. A deferred query would read whatever Length held when it was enumerated, so materialising the batch ties each one to the settings in force at the call. It also means one configuration instance goes through Generate 200 times. The no-repeat test already passes one instance twice, so I expect Generate to leave it untouched, but that is still to be checked against the generator.

For the assertions, Assert.All suits the batch, because it reports which items failed instead of stopping at an anonymous first one. In the character-set test it wraps the existing per-character Assert.All, so a stray character is reported inside the sample it came from. The expected length of 40, the range from n to z, the pattern expression and the strong-mode counts all keep their values. The strong-mode failure message still carries the offending password.

The no-repeat rule has a gap besides sampling. Today it is checked at eleven, where Generate must return null, and at ten, where all the digits must be used. Nothing covers a length below the size of the set, although that is the ordinary use of the option. At length 5 a result like "40417" repeats the 4, and no present assertion would notice it. The new loop covers lengths 1 to 9 and requires both the requested length and that many distinct characters: "40417" has five characters but four distinct ones, so it fails, while "40317" passes.

The two boundary cases also need the batch. At eleven, every draw must be null, since a generator that sometimes gives up on the rule and returns a password is exactly what the test should catch. At ten, every sorted result must equal "0123456789", which also rules out an occasional null when the last free digit is hard to hit.

One limit remains. The gain depends on the draws really differing, and I do not assert that they do, because how the generator obtains its randomness is a separate question. If consecutive calls returned the same value, the batch would be no stronger than today's single draw, but no weaker either. The opening comment should say that the generator checks work on batches, so that a later case follows the same habit.

@@ -2,6 +2,7 @@
  * Checks PasswordGeneratorHelper.Generate in its character-set, pattern and strong modes, and its
  * no-repeat rule when the allowed set is too small. It also checks PasswordQualityEstimator's
  * score and how scores map to quality labels.
+ * Generation is random, so each generator rule is checked over a batch of passwords, not just one.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
@@ -15,6 +16,17 @@
 {
     public class PasswordGenerationTests
     {
+        // Enough draws to make a fault that shows in one password out of fifty very likely to appear.
+        private const int SampleCount = 200;
+
+        // The batch is built at once, so a later change to the configuration cannot affect it.
+        private static string[] GenerateSamples(PasswordConfiguration configuration)
+        {
+            return Enumerable.Range(0, SampleCount)
+                .Select(_ => PasswordGeneratorHelper.Generate(configuration))
+                .ToArray();
+        }
+
         [Fact]
         public void GeneratesFromTheChosenSetsLessTheExcludedCharacters()
         {
@@ -22,10 +34,11 @@
             // sets must give nothing but lower case once digits and a to m are excluded.
             var configuration = new PasswordConfiguration { Length = 40, IncludeUpperCase = false, ExcludeCharacters = "0123456789abcdefghijklm" };
 
-            string password = PasswordGeneratorHelper.Generate(configuration);
-
-            Assert.Equal(40, password.Length);
-            Assert.All(password, c => Assert.InRange(c, 'n', 'z'));
+            Assert.All(GenerateSamples(configuration), password =>
+            {
+                Assert.Equal(40, password.Length);
+                Assert.All(password, c => Assert.InRange(c, 'n', 'z'));
+            });
         }
 
         [Fact]
@@ -34,22 +47,35 @@
             // In the pattern, d is a digit, u an upper-case letter, \- a literal dash and [#*] one
             // of those two symbols. Shuffling is off, so the characters keep pattern order.
             var pattern = new PasswordConfiguration { Mode = PasswordGeneratorMode.Pattern, Pattern = @"d{3}\-u[#*]", PatternShuffleCharacters = false };
-            string password = PasswordGeneratorHelper.Generate(pattern);
-            Assert.Matches("^[0-9]{3}-[A-Z][#*]$", password);
+            Assert.All(GenerateSamples(pattern), password => Assert.Matches("^[0-9]{3}-[A-Z][#*]$", password));
 
-            string strong = PasswordGeneratorHelper.Generate(new PasswordConfiguration { Mode = PasswordGeneratorMode.Strong, Length = 30 });
+            var strongMode = new PasswordConfiguration { Mode = PasswordGeneratorMode.Strong, Length = 30 };
             // Strong mode ignores the requested 30. It is expected to give eight characters with
             // at least two upper-case letters, two digits and one symbol.
-            Assert.Equal(8, strong.Length);
-            Assert.True(strong.Count(char.IsUpper) >= 2 && strong.Count(char.IsDigit) >= 2 && strong.Any(c => !char.IsLetterOrDigit(c)), strong);
+            Assert.All(GenerateSamples(strongMode), strong =>
+            {
+                Assert.Equal(8, strong.Length);
+                Assert.True(strong.Count(char.IsUpper) >= 2 && strong.Count(char.IsDigit) >= 2 && strong.Any(c => !char.IsLetterOrDigit(c)), strong);
+            });
 
             // Ten digits cannot make eleven characters without repeating one.
             var noRepeat = new PasswordConfiguration { Length = 11, IncludeLowerCase = false, IncludeUpperCase = false, NoRepeatingCharacters = true };
             // Generate returns null instead of a password that breaks the no-repeat rule.
-            Assert.Null(PasswordGeneratorHelper.Generate(noRepeat));
+            Assert.All(GenerateSamples(noRepeat), password => Assert.Null(password));
             noRepeat.Length = 10;
             // Sorting the result shows that each of the ten digits is used exactly once.
-            Assert.Equal("0123456789", new string(PasswordGeneratorHelper.Generate(noRepeat).OrderBy(c => c).ToArray()));
+            Assert.All(GenerateSamples(noRepeat), password => Assert.Equal("0123456789", new string(password.OrderBy(c => c).ToArray())));
+
+            // Below ten there are digits to spare, and still none may appear twice.
+            for (int length = 1; length < 10; length++)
+            {
+                noRepeat.Length = length;
+                Assert.All(GenerateSamples(noRepeat), password =>
+                {
+                    Assert.Equal(length, password.Length);
+                    Assert.Equal(length, password.Distinct().Count());
+                });
+            }
         }
 
         [Fact]
